After an input alarm with a nonzero number, closing an output contact opens a silent audio channel for that one close. This goes wrong at the edges. If the close fails, the channel stays open. An alarm raised while a close is running loses its mode when that close ends. If the channel cannot be opened, we still wait a second and then stop audio that never started. Overlapping closes can cut each other's channel off. Please make each close clean up what it opened, respect newer alarms, wait only for a channel that really opened, share it when closes overlap, and still report the close's own error.

The one-shot multi-user mode is a single bool. An input alarm overwrites it with args.NumberID != 0, CloseOutputContact copies it into isAuto on entry, and the finally block sets it back to false whenever isAuto was true. Between those two points the method may start silent audio, sleep for a second and run the base close, so the window in which something else can happen is at least a second wide whenever audio is started. Much of what goes wrong here comes from treating that window as if nothing could change inside it.

The most direct fault is the cleanup of audio. StopOutAudio sits after base.CloseOutputContact inside the try block, and the finally block only touches the mode. If the base close throws, the stop is skipped and the channel opened for this close stays on with isTalkEnabled still true. The next close in the mode then sees isTalkEnabled as true and takes the channel for someone else's talk session, so it does not stop it either. One failed close therefore leaves outgoing audio open until something else ends it.

The second fault is the lost alarm. Suppose an alarm with NumberID 3 turns the mode on and a close begins, so isAuto is true. Half a second into the sleep another alarm with NumberID 3 is raised and writes true over true. When the first close ends, the finally block writes false, and the second alarm's mode is gone. The close that answers it goes out with no silent channel, although the alarm asked for one.

The third fault is that the result of StartOutAudio(true) is ignored. audioStartedHere is set before the call, so a return of -1 when status is not Connected, or of 0 when a reboot is pending or the link is reconnecting, still costs the full second and still leads to a StopOutAudio for audio that this call never began. The return value cannot be used as it stands either, because the successful silent path also falls through to return 0. A start refused with 0 and a real one look the same.

Overlapping closes are the fourth. The second one finds isTalkEnabled true because of the first, so it neither waits for the channel to settle nor has any claim on it. When the first finishes, it stops the audio while the second may still be inside its own base close. The check of isTalkEnabled also happens before StartOutAudio takes audioLockObject, so a talk session that starts in between could be overlooked.

For the alarm I considered taking the mode at entry, clearing it straight away and dropping the work in finally. That is shorter and does save a newer alarm. It also changes what an overlapping close sees, because today such a close is still in the mode until the first one ends. I prefer to keep that and pair the mode with a stamp. _inputAlarmStamp grows with each raised input alarm, the close remembers the value it began with, and the finally block clears the mode only while the stamp is still the same. Both fields sit behind _multiUserModeLock, so they are always read and written together.

The stamp grows only when args.IsAlarmOn is true. An input alarm probably also produces a notification when it ends, quite possibly with the same number. If that ending counted as a new alarm, an ordinary ring whose end falls inside the close would leave the mode armed, and a later unrelated close would open audio for no reason. Such a notification still sets the mode as it does now, but it does not survive the close in progress. That is exactly today's treatment of it.

For the channel I use a count of the closes that hold it. AcquireSilentAudio opens the channel when no close holds it, or when it has dropped in the meantime, and then adds one holder. ReleaseSilentAudio removes a holder and calls StopOutAudio only when the count reaches zero. A running talk session belongs to nobody in this count, so the acquire returns false and the session is left alone, as it is now. StartOutAudio itself now checks isTalkEnabled under audioLockObject in silent mode, which closes the gap between looking and starting.

StartOutAudio also has to say what happened. In silent mode it keeps -1 and 0 for the refusals, answers 0 for a talk session that is already running, and answers 1 when it has started the handler. The method is private, so only this class can depend on those numbers, and the branch that forwards to base.StartOutAudio() returns what it returns today.

The wait needs some care once the channel is shared. I record when the channel was opened with a Stopwatch, and the acquire hands back what is left of the 1000 milliseconds. The first close gets about 1000, as before. A close that joins 200 milliseconds later gets about 800, where today it would wait for nothing at all. A close that finds no channel gets 0 and goes straight on to the base close. The sleep stays outside both locks and inside the try block, so an interruption during it still releases the hold, and alarms are not held up while it runs.

I use a separate _silentAudioLock for the count instead of widening audioLockObject around StopOutAudio. Stopping probably involves the talk handler's own thread, and holding the existing audio lock across it from here would be a new risk. With its own lock, the only nesting is that the silent start takes audioLockObject inside it. It is worth checking that nothing calls CloseOutputContact while already holding audioLockObject, since that would reverse the order.

Errors need one decision. Today a failure in StopOutAudio after a successful close reaches the caller, and I keep that. Once the stop also runs after a failed close, its own exception could replace the one that matters, so in that case ReleaseSilentAudio publishes the stop failure through ExceptionManager and lets the close error through. If the silent start itself throws, nothing is held, the base close does not run, the mode is cleared and the exception goes on to the caller, just as before.

Here is one failing case with values. The mode is on, no talk is running, status is Connected, and the base close throws. With the present lines audioStartedHere is true, the stop is never reached and isTalkEnabled stays true. With the new ones the count goes from 0 to 1, the exception passes through finally with isClosed false, the count returns to 0 and StopOutAudio runs before the caller sees the same exception. If status is not Connected instead, the start returns -1, audioHeld is false, and neither the second of waiting nor the stop takes place.

Tests should pin a throwing base close followed by a stopped channel and the original exception, and an alarm with number 3 raised mid-close that leaves the mode on for the next close, against the same notification with IsAlarmOn false, which does not. They should also cover a refused start that neither waits nor stops, and two overlapping closes where only the last one stops the audio. An existing talk session must still be running after a close in the mode. The class keeps its name and its public CloseOutputContact signature, so the DeviceDK103M entry in the device type enumeration, with its value 4, is unaffected.

@@ -2,10 +2,12 @@
  * Specializes the camera API for one device model: it picks the input-alarm listener by the
  * configured CGI protocol, sends alarm notifications to motion, input and output-contact events,
  * and closes output contacts. An input alarm with a nonzero number turns on a one-shot multi-user
- * mode. The next CloseOutputContact then opens a silent outgoing audio channel around the base
- * close and clears the mode afterwards.
+ * mode. The next CloseOutputContact then holds a silent outgoing audio channel around the base
+ * close and clears the mode afterwards, unless a newer input alarm was raised in the meantime.
+ * Closes that overlap share one channel, and the last of them stops it.
  */
 using System;
+using System.Diagnostics;
 using b900Cam.Support;
 using Peldatro;
 using Peldatro.AlarmListeners;
@@ -23,7 +25,19 @@
 {
 	public class DeviceDK103M : CameraAPI
 	{
+		// Milliseconds the silent channel has to be open before the close is sent.
+		private const int SilentAudioWarmUp = 1000;
+
+		// Guards the mode and the stamp. The stamp grows with every raised input alarm, so a
+		// close can tell whether the mode is still the one it began with.
+		private readonly object _multiUserModeLock = new object();
 		private bool _isMultiUserMode = false;
+		private int _inputAlarmStamp = 0;
+
+		// Guards the silent channel: how many closes hold it and how long it has been open.
+		private readonly object _silentAudioLock = new object();
+		private int _silentAudioUsers = 0;
+		private Stopwatch _silentAudioUptime;
 
 		protected override BaseAlarmListener GetInputDetectorAlarmListener(InputDetectorProtocol protocol, BSeriesSensorConfig sensorConfig)
 		{
@@ -62,7 +76,13 @@
 					case Peldatro.Camera.AlarmType.Input:
 						// Every input alarm overwrites the mode before subscribers see the event:
 						// a NumberID of 3 turns it on and 0 turns it off.
-						_isMultiUserMode = args.NumberID != 0;
+						// Only a raised alarm moves the stamp, the end of an alarm does not.
+						lock (_multiUserModeLock)
+						{
+							_isMultiUserMode = args.NumberID != 0;
+							if (args.IsAlarmOn)
+								_inputAlarmStamp++;
+						}
 						OnInputAlarm(this, args);
 						break;
 					case Peldatro.Camera.AlarmType.Output:
@@ -99,40 +119,54 @@
 
 		public override void CloseOutputContact(int numberContact = 0)
 		{
-			// The mode is captured at entry, so the finally block clears it only if this call
-			// began in multi-user mode. The mode therefore applies to one close.
-			bool isAuto = _isMultiUserMode;
-			bool audioStartedHere = false;
+			// The mode is captured at entry together with the alarm stamp, so the finally block
+			// clears it only if this call began in multi-user mode and no input alarm has been
+			// raised since. An alarm raised during the close keeps its mode for the next close.
+			bool isAuto;
+			int alarmStamp;
+			lock (_multiUserModeLock)
+			{
+				isAuto = _isMultiUserMode;
+				alarmStamp = _inputAlarmStamp;
+			}
+			bool audioHeld = false;
+			bool isClosed = false;
 			try
 			{
-				if (_isMultiUserMode && !isTalkEnabled)  // Для get-запроса нужно включить звук
-				{
-					// Only audio opened by this call is stopped after the close. An already
-					// running talk session keeps going.
-					audioStartedHere = true;
-					StartOutAudio(true);
-					Thread.Sleep(1000);
+				if (isAuto)  // Для get-запроса нужно включить звук
+				{
+					// Only the silent channel is stopped after the close. An already running talk
+					// session keeps going. Without a channel the close goes out at once.
+					int warmUpLeft;
+					audioHeld = AcquireSilentAudio(out warmUpLeft);
+					Thread.Sleep(warmUpLeft);
 				}
 				base.CloseOutputContact(numberContact);
-				if (audioStartedHere)
-					StopOutAudio();
+				isClosed = true;
 			}
 			finally
 			{
-				if (isAuto)
-					_isMultiUserMode = false;
+				lock (_multiUserModeLock)
+				{
+					if (isAuto && _inputAlarmStamp == alarmStamp)
+						_isMultiUserMode = false;
+				}
+				if (audioHeld)
+					ReleaseSilentAudio(isClosed);
 			}
 		}
 
 		private int StartOutAudio(bool silent = false)
 		{
 			// Silent mode starts the talk handler directly under audioLockObject. It returns -1
-			// when disconnected, and returns 0 without starting when a reboot is pending or the
-			// link is reconnecting.
+			// when disconnected, returns 0 without starting when a talk session is already running,
+			// a reboot is pending or the link is reconnecting, and returns 1 once it has started.
 			if (silent)
 			{
 				lock (audioLockObject)
 				{
+					if (isTalkEnabled)
+						return 0;
 					if (status != ConStatus.Connected)
 						return -1;
 					RegulateAudioOnState();
@@ -151,7 +185,7 @@
 			}
 			else
 				return base.StartOutAudio();
-			return 0;
+			return 1;
 		}
 
 		private void talkHandler_AsyncError(object sender, Peldatro.Camera.TalkHandler.TalkHandlerErrorEventArgs e)
@@ -159,6 +193,46 @@
 			// Asynchronous talk errors are wrapped with the connection string and passed to the
 			// base async-exception path.
 			base.OnAsyncCallException(this, new ExceptionDescription("talkHandler_Error", new Peldatro.Camera.TalkProcessException(conString, e.Error)));
+		}
+
+		private bool AcquireSilentAudio(out int warmUpLeft)
+		{
+			// Returns false when there is no silent channel to hold: a talk session is running or
+			// the start was refused. A close that joins an open channel waits only for the rest
+			// of its warm-up time.
+			warmUpLeft = 0;
+			lock (_silentAudioLock)
+			{
+				if (_silentAudioUsers == 0 || !isTalkEnabled)
+				{
+					if (StartOutAudio(true) <= 0)
+						return false;
+					_silentAudioUptime = Stopwatch.StartNew();
+				}
+				_silentAudioUsers++;
+				warmUpLeft = (int)Math.Max(0, SilentAudioWarmUp - _silentAudioUptime.ElapsedMilliseconds);
+				return true;
+			}
+		}
+
+		private void ReleaseSilentAudio(bool isClosed)
+		{
+			try
+			{
+				lock (_silentAudioLock)
+				{
+					if (--_silentAudioUsers == 0)
+						StopOutAudio();
+				}
+			}
+			catch (Exception ex)
+			{
+				// After a failed close this error would hide the one already on its way to the
+				// caller, so it is only published.
+				if (isClosed)
+					throw;
+				ExceptionManager.Publish(new EventProcessingException("StopOutAudio", _conString, ex));
+			}
 		}
 
 		#region Constructors
